The menu background is always stretched to fill the viewport. When the image and the screen have different aspect ratios, for example a widescreen image on a 4:3 display, the background looks squashed or stretched. Screens should be able to ask for the image to fill the screen at its true proportions, cropping the overflow evenly from both sides. The current stretching stays the default.

Today `Draw` builds one rectangle from the viewport's width and height and draws the whole texture into it. The comment next to it says this stretches the image to any resolution, and that is the weakness. The texture's own proportions are never considered, so any mismatch with the viewport distorts the picture. Take a 1280x720 background on a 1024x768 viewport. It is scaled by 0.8 horizontally and by about 1.067 vertically, and every shape in the artwork is visibly squeezed.

I want an opt-in property, `PreserveAspectRatio`, that defaults to false. Every caller creates the screen with the parameterless constructor and pushes it beneath a menu. Those calls keep compiling, and they keep getting the stretched draw unless they turn the option on. A property fits better than a new constructor parameter, because it can be set right after `new BackgroundScreen()` in those same expressions, or toggled later without reloading content.

For the cropping I pick a source rectangle rather than an oversized destination rectangle. An oversized destination centred on the screen would also fill it, but it depends on clipping and draws pixels that are never seen. A source rectangle keeps the destination exactly the viewport, which is what the existing code already computes. I only choose which part of the texture to sample, using the `Draw` overload that takes a nullable source rectangle. A null source samples the whole texture, so with the option off the call behaves exactly as before.

I compare aspect ratios by cross-multiplying integers instead of dividing floats. For a 1280x720 texture on a 1280x720 viewport, float division could give a height of 719.99998, which truncates to 719 and crops a row for no reason. The integer form gives 1280*720/1280 = 720, so equal proportions map to the whole texture. The products stay far inside int range for real texture and screen sizes. If the texture is wider than the screen, I keep the full height and take a centred width of textureHeight * viewportWidth / viewportHeight. Otherwise I keep the full width and take a centred height. Using the earlier example with the option on, 1280*768 = 983040 is greater than 720*1024 = 737280, so the width becomes 720*1024/768 = 960. The source is (160, 0, 960, 720), and it maps onto 1024x768 with equal scaling of about 1.067 on both axes. I also skip cropping when the viewport has a zero dimension, to avoid dividing by zero. In that case the stretched path is used, which draws nothing visible anyway.

The transition colour is unchanged, so the fade to black still works with cropping. The comment about sizing to the viewport has to say that stretching is only the default. A test should pin down that the default still passes a null source. It should also check the two crop branches: a wide texture on a 4:3 viewport gives (160, 0, 960, 720), and matching proportions give the full texture bounds.

@@ -19,6 +19,16 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the background keeps its proportions and is cropped evenly to fill
+        /// the viewport. When false (the default), it is stretched to the viewport.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         #endregion
 
@@ -76,14 +86,37 @@
         {
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Sizing to the current viewport stretches the image to any resolution.
+            // Sizing to the current viewport stretches the image to any resolution, unless
+            // PreserveAspectRatio asks for the texture to be cropped to the viewport's shape.
             Rectangle fullscreen = new Rectangle(0,0,viewport.Width,viewport.Height);
+            Rectangle? sourceRectangle = null;
+
+            if (PreserveAspectRatio && viewport.Width > 0 && viewport.Height > 0)
+            {
+                int textureWidth = backgroundTexture.Width;
+                int textureHeight = backgroundTexture.Height;
+
+                // Compare aspect ratios by cross-multiplying so equal shapes are not cropped
+                // by rounding.
+                if (textureWidth * viewport.Height > textureHeight * viewport.Width)
+                {
+                    // The texture is wider than the screen: trim equally from left and right.
+                    int width = textureHeight * viewport.Width / viewport.Height;
+                    sourceRectangle = new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+                }
+                else
+                {
+                    // The texture is taller than the screen: trim equally from top and bottom.
+                    int height = textureWidth * viewport.Height / viewport.Width;
+                    sourceRectangle = new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+                }
+            }
             
             spriteBatch.Begin();
 
             // Setting all three channels to TransitionAlpha, with full opacity, fades the image
             // through black instead of making it translucent.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, sourceRectangle,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.End();
